File transfers report progress to the status provider every time the rounded-up percentage changes, so one long transfer can trigger up to a hundred status updates. The call is made inside the transfer loop, so a slow display holds up the data, and callers have no way to ask for fewer updates. Let a caller choose how many percentage points must pass between updates, for both downloads and uploads, framed or raw. The update that reaches 100 percent must always be shown. Callers that choose nothing must see exactly the updates they get today.

Each of the four transfer loops reports its progress the same way. It computes a percentage as a float, rounds it up with Math.Ceiling, compares it with lastPercentageComplete, and calls StatusProvider?.DisplayStatus when the two differ. Then it stores the rounded value whether or not anything was shown. The only throttle is therefore one whole percentage point, and nothing a caller can set changes that.

That matters because DisplayStatus is an ordinary synchronous call in the middle of the loop. The next block or chunk is not handled until it returns. What an implementation does with the call is decided elsewhere; it probably updates some user interface, and it may be cheap or slow. The transfer code cannot know which, so the caller that supplies the provider is the right one to decide how often it wants to hear from us.

Take an upload of 1048576 bytes whose position advances by 65536 bytes per pass, which matches the default BufferSize. The percentages are 6.25, 12.5, 18.75 and so on, so today the provider receives 7, 13, 19, 25, 32, 38 and onwards up to 94 and 100, sixteen calls in all. With a step of 10 I want it to receive 13, 25, 38, 50, 63, 75, 88 and 100, which is eight calls. With the default step it still receives all sixteen.

I add the option as a plain settable int property, ProgressStep, next to BufferSize and with a default of 1. BufferSize is already the knob that shapes how these loops behave, and existing callers set it in an object initializer, so a second property of the same sort fits the way the class is configured. Nothing that compiles today has to change, and nobody who leaves the property alone sees a difference.

The tempting alternative is to let callers wrap their status provider and drop calls there. That keeps this class untouched, but every consumer would have to keep its own memory of the last value shown and work out when a new transfer has started. The loops already hold that memory in a local variable that belongs to exactly one transfer. Raising BufferSize would also reduce the number of updates, but it changes the chunk size of the transfer itself, which is a poor price for a calmer display.

A throttle by elapsed time is another possibility. I prefer percentage points because the values are already in points, and because the result depends only on the data received or sent. The same sequence of positions always yields the same sequence of updates, which makes it easy to reason about and easy to test.

Putting the new condition into all four loops would repeat a three-part rule four times, and the copies would drift. I move the rounding, the comparison, the call and the bookkeeping into one private method, ReportProgress, and leave the percentage calculation in each loop, since each measures something different: bytes against FileSize, blocks against numberOfBlocks, or position against length. The method takes the last value by reference so each loop keeps its own state, and it takes the text, because downloads say "Downloading Package" while uploads use SendDescription.

The meaning of lastPercentageComplete has to shift slightly. It must hold the last value actually reported, not the last value computed. If it moved on every pass, a step of 10 with small chunks would never see a difference of 10 and would stay silent until the end. With the default step the two meanings coincide, because a value that is not reported is one that equals the stored value.

The block download shows the same rule on other numbers. Eight blocks give 13, 25, 38, 50, 63, 75, 88 and 100 today. With a step of 20, 13 is too close to the starting 0, 25 passes, 38 is only 13 above 25, 50 passes, 63 is held back, 75 passes, 88 is held back, and 100 is shown. That makes four updates where there are eight now. The last of these would pass on distance anyway, but with a step of 30 the sequence is 38, 75 and then 100, where 100 is only 25 above 75. Reaching 100 has to be exempt from the step, or the display could stop short of the end.

The odd settings need a defined meaning. A step of 1, 0 or a negative number reports every change, exactly as now, so I do not throw for them. A step above 100 leaves only the update at 100. I compare the difference between the two values with the step instead of adding the step to the last value, so a very large setting cannot overflow the sum. In the block download, a pass with no blocks announced divides zero by zero; the default setting treats that result as it does today, and I leave that arithmetic alone.

Two comments need care. The one in the raw download says the display is called only when the rounded value changes, which is no longer the whole rule, so it should point to ProgressStep. The block download's example says 37.5 percent is shown as 38, and with a larger step it may not be shown at all, so it should speak of rounding only. The fixed DisplayStatus call with 100 and ReceiptDescription after the raw upload loop announces a new phase, so it stays outside the option.

Tests should record the values passed to DisplayStatus. One run per transfer style with the default step should pin the full sequence, and one with a step of 10 or 20 should check that neighbouring updates are at least that far apart, apart from the final 100. A step of 30 over eight blocks covers the exemption at the end, and a step of 0 should match the default.

@@ -53,6 +53,14 @@
         public int BufferSize { get; set; } = 65536;
 
         /// <summary>
+        /// How many percentage points a transfer must advance beyond the last reported value before
+        /// StatusProvider is called again. At 1 or less every change of the rounded percentage is
+        /// reported. Reaching 100 is reported whatever the step, so a step above 100 leaves only
+        /// that update. Status calls made outside the transfer loops are not affected.
+        /// </summary>
+        public int ProgressStep { get; set; } = 1;
+
+        /// <summary>
         /// The device's protobuf TCP port.
         /// </summary>
         public int Port { get; init; } = 1999;
@@ -289,16 +297,10 @@
                         }
 
                         // Example: 32768 of 100000 bytes gives 32.768 %, rounded up to 33. The
-                        // status display is called only when this rounded value changes.
+                        // status display is called only when this rounded value has changed by
+                        // enough to satisfy ProgressStep.
                         percentageComplete = (float)getFileMessageHandler.FileData.Position / (float)getFileMessageHandler.ReceiptMessage.FileSize * 100f;
-                        var percentageCompleteRoundedUp = (int)Math.Ceiling(percentageComplete);
-
-                        if (percentageCompleteRoundedUp != lastPercentageComplete)
-                        {
-                            StatusProvider?.DisplayStatus(percentageCompleteRoundedUp, "Downloading Package");
-                        }
-
-                        lastPercentageComplete = percentageCompleteRoundedUp;
+                        ReportProgress(percentageComplete, ref lastPercentageComplete, "Downloading Package");
                     }
 
                     getFileMessageHandler.FileData.Seek(0, SeekOrigin.Begin);
@@ -413,16 +415,9 @@
                         throw new ApplicationException("Process was canceled");
                     }
 
-                    // Example: 3 of 8 blocks received gives 37.5 %, shown as 38.
+                    // Example: 3 of 8 blocks received gives 37.5 %, rounded up to 38.
                     var percentageComplete = (float)ordinalReceived / (float)numberOfBlocks * 100f;
-                    var percentageCompleteRoundedUp = (int)Math.Ceiling(percentageComplete);
-
-                    if (percentageCompleteRoundedUp != lastPercentageComplete)
-                    {
-                        StatusProvider?.DisplayStatus(percentageCompleteRoundedUp, "Downloading Package");
-                    }
-
-                    lastPercentageComplete = percentageCompleteRoundedUp;
+                    ReportProgress(percentageComplete, ref lastPercentageComplete, "Downloading Package");
                 }
 
                 getFileMessageHandler.FileData.Seek(0, SeekOrigin.Begin);
@@ -504,14 +499,7 @@
                         SerializeAndWrite(IxtaTixProtoBufferTypes.eDataBlock, dataBlock, networkStream);
 
                         var percentageComplete = (float)messageHandler.FileData!.Position! / (float)messageHandler.FileData!.Length * 100f;
-                        var percentageCompleteRoundedUp = (int)Math.Ceiling(percentageComplete);
-
-                        if (percentageCompleteRoundedUp != lastPercentageComplete)
-                        {
-                            StatusProvider?.DisplayStatus(percentageCompleteRoundedUp, messageHandler.SendDescription!);
-                        }
-
-                        lastPercentageComplete = percentageCompleteRoundedUp;
+                        ReportProgress(percentageComplete, ref lastPercentageComplete, messageHandler.SendDescription!);
 
                         orderNumber++;
 
@@ -600,14 +588,7 @@
                         }
 
                         var percentageComplete = (float)messageHandler!.FileData!.Position / (float)messageHandler!.FileData!.Length * 100f;
-                        var percentageCompleteRoundedUp = (int)Math.Ceiling(percentageComplete);
-
-                        if (percentageCompleteRoundedUp != lastPercentageComplete)
-                        {
-                            StatusProvider?.DisplayStatus(percentageCompleteRoundedUp, messageHandler.SendDescription!);
-                        }
-
-                        lastPercentageComplete = percentageCompleteRoundedUp;
+                        ReportProgress(percentageComplete, ref lastPercentageComplete, messageHandler.SendDescription!);
                     }
 
                     StatusProvider?.DisplayStatus(100, messageHandler.ReceiptDescription!);
@@ -623,6 +604,33 @@
             finally
             {
                 isTransferInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the percentage up and passes it to StatusProvider when it has moved far enough
+        /// for ProgressStep. lastPercentageComplete holds the last value reported, not the last one
+        /// computed, so small advances add up until they make a full step.
+        /// </summary>
+        void ReportProgress(float percentageComplete, ref int lastPercentageComplete, string description)
+        {
+            var percentageCompleteRoundedUp = (int)Math.Ceiling(percentageComplete);
+
+            if (percentageCompleteRoundedUp == lastPercentageComplete)
+            {
+                return;
+            }
+
+            // Example: with a step of 30 and 75 reported last, 88 is held back, but 100 is shown
+            // although it is only 25 points further on.
+            bool isDue = ProgressStep <= 1
+                || percentageCompleteRoundedUp >= 100
+                || percentageCompleteRoundedUp - lastPercentageComplete >= ProgressStep;
+
+            if (isDue)
+            {
+                StatusProvider?.DisplayStatus(percentageCompleteRoundedUp, description);
+                lastPercentageComplete = percentageCompleteRoundedUp;
             }
         }
 
